When a folder's contents are rebuilt after a refresh, the last visited item still refers to an object from the old contents. Looking it up in the new list finds nothing, so a browser loses its place whenever a folder reloads.

After a rebuild, the last visited item should be the entry in the new contents with the same path. If that entry is gone, it should be the one now at its old position, or the last one if the list got shorter. If the list comes back empty, it stays as it was. Folder types should be able to define what counts as the same entry, and to get this behaviour when they refill themselves directly.

The Subitems getter rebuilds a stale list by clearing it, adding the parent link and calling FillSubitems. LastVisitedItem is a plain property over a field, and nothing in that rebuild touches the field. If FillSubitems creates its items anew, which its own remarks suggest with "instantiate a new subitem", the field goes on holding an object that the list no longer contains.

That matters because IndexOf matches by reference, as its comment says and as the `item == anItem` test shows. A browser that wants to put its cursor back on the last visited entry most naturally asks for its index, and after a rebuild the answer is -1 even though an entry for the same file is right there. The information needed to find it exists, since every IItem has a FullPath, but nobody uses it at the moment the old objects are thrown away.

Suppose a folder without a parent holds a, b and c, in that order, and b is the last visited item, at index 1. Refresh is called, a new file sorts in between a and b, and Subitems is read again. Today LastVisitedItem is still the old b and IndexOf gives -1. With the new lines the fresh b is found by its path, LastVisitedItem becomes that object, and IndexOf gives 2.

One alternative is to make IndexOf compare paths. I reject that because its comment promises reference matching, and callers may depend on telling two items with one path apart. It would also leave LastVisitedItem pointing at a dead object, with whatever stale data it carries. Swapping the reference once, when the list is rebuilt, fixes the cause and leaves IndexOf alone.

Another alternative is to do the work in Refresh. Refresh only marks the list stale, so the new items do not exist yet at that point, and it is virtual; MyDrivesFolder overrides it and may well not call the base. The place where old contents have gone and new contents are complete is directly after FillSubitems in the Subitems getter, so the restoring belongs there. Reading LastVisitedItem between Refresh and the next Subitems access still gives the old object. I accept that and document it, because a property read should not start filling a folder.

An entry can also disappear, for instance when the user deletes the very item being looked at. A path search alone would leave us where we are today, so I want a position to fall back on. In the list a, b, c with b visited at index 1, deleting b yields a, c, and the fallback picks index 1, which is c. If c at index 2 was visited and deleted, the remaining list has two entries, the position is limited to 1, and b is chosen.

The position has to be noted before the list is emptied. CollectionBase offers OnClear for exactly this, called from Clear before anything is removed. Hooking in there rather than in the getter also covers folders that call ClearSubitems themselves; PMCRecordingTaskFolder calls Refresh, ClearSubitems and FillSubitems in a row. A folder that overrides ClearSubitems, as MyDesktopFolder does, might not reach Clear at all. In that case the position stays unknown, but the match by path still works.

OnClear must only store a position it has really found. After such a direct refill the list holds new objects while the stale flag is probably still unset, so the next Subitems access clears a second time. The old item is then not in the list, and overwriting the position with -1 would lose what the first clear learned. The same rule helps when FillSubitems throws halfway: the restoring is not reached, the flag stays unset, and the next access clears the partial list and tries again with the item and its position intact.

Setting LastVisitedItem resets the position to unknown instead of searching for it. The setter stays as cheap as it is now, and the search happens only when the list is cleared. It also prevents a position that belonged to an earlier item from being applied to a newly assigned one. If a caller assigns an item that was never in this folder, there is no position, so the only thing that can replace it is an entry with the same path.

Paths may not be unique in every folder. When several entries match, I take the one nearest to the old position, and the earlier one on a tie; with an unknown position of -1 this comes down to the first match. For folder types where the path is a poor identity, the comparison sits in a protected virtual method, in keeping with ClearSubitems and FillSubitems already being points that subclasses redefine. The default follows the convention next to it, where folders compare by full path only.

Some cases must not be disturbed. If the same object is still in the list after filling, because a subclass reuses its items or assigns LastVisitedItem while filling, the reference check comes first and keeps it. If nothing was visited, nothing happens. If the new list is empty, the limit becomes -1 and the old reference is kept, which is today's result and also lets a folder that is only briefly empty find its place again when the contents come back.

The restoring method is protected rather than private, because a subclass that fills itself and sets loadedSubitems to true never enters the filling branch of the getter. Such a class can call the method after its own fill. I do not change any subclass here. Whether one of them should make that call still has to be checked, as does whether any code holds on to LastVisitedItem and expects the very same object after a reload.

The comment above the flag assignment in the getter says the flag is set even if FillSubitems throws and then says that it is not. Only the second half is true. Since the behaviour on an exception now matters for the last visited item too, I reword it so that it states one thing: an exception leaves both the flag and the last visited item alone.

Tests can use a small subclass whose FillSubitems builds new items from a changeable set of paths. They should pin down the insertion case above, removal in the middle and at the end, an empty rebuild followed by a full one, two entries sharing a path, and a reused object that stays the same reference. Two more are worth having: a fill that throws once and then succeeds, and a direct ClearSubitems and FillSubitems followed by a Subitems read, because both clear the list twice and would expose a lost position.

@@ -12,11 +12,20 @@
 	/// If your FolderList can refresh its internal structure depending
 	/// on some event, redefine FillSubitems to refresh the internal 
 	/// structure of this FolderList.
+	/// The last visited item is carried over such a rebuild: once the list
+	/// has been filled again, LastVisitedItem refers to the matching item of
+	/// the new contents. Redefine IsSameItem if the full path is not enough
+	/// to recognise an item of your FolderList.
 	/// </remarks>
 	public abstract class FolderList : CollectionBase, IFolder, IItemList
 	{
 		private IFolder parentFolder; 
 		private IItem lastVisitedItem;
+		/// <summary>
+		/// Position of lastVisitedItem when the list was last cleared or restored;
+		/// -1 while it is unknown.
+		/// </summary>
+		private int lastVisitedIndex = -1;
 		private IFilterItem filter;
 
 		private string displayName;
@@ -70,9 +79,33 @@
 		/// <summary>
 		/// Remove all subitems from this folder.
 		/// </summary>
+		/// <remarks>
+		/// If you redefine this function, empty the list with Clear(), so that
+		/// the position of the last visited item is noted before it is lost.
+		/// </remarks>
 		protected virtual void ClearSubitems()
 		{
 			Clear();
+		}
+
+		/// <summary>
+		/// Notes the position of the last visited item before the list is emptied.
+		/// </summary>
+		/// <remarks>
+		/// The list may be cleared more than once before the last visited item
+		/// is restored. A position that is already known is therefore kept when
+		/// the item is not in the list any more.
+		/// </remarks>
+		protected override void OnClear()
+		{
+			base.OnClear();
+
+			if (lastVisitedItem == null)
+				return;
+
+			int index = IndexOf(lastVisitedItem);
+			if (index >= 0)
+				lastVisitedIndex = index;
 		}
 
 		/// <summary>
@@ -93,14 +126,49 @@
 		/// element.
 		/// For lazy loading, instantiate a new subitem, add it to this
 		/// list with Add(), then refill the item with data.
+		/// The items may be created anew on every call. If you call this
+		/// function yourself instead of requesting the IFolder.Subitems,
+		/// call RestoreLastVisitedItem() afterwards.
 		/// </remarks>
 		protected virtual void FillSubitems()
 		{}
 
+		/// <summary>
+		/// Makes the last visited item refer to the current contents of the list.
+		/// Call it after the list has been filled again.
+		/// </summary>
+		/// <remarks>
+		/// An item that is still in the list is kept. Otherwise the item that
+		/// IsSameItem recognises takes its place. If there is none, the item
+		/// that now stands at the old position is taken, or the last item if
+		/// the list has become shorter. If the list is empty, or if the old
+		/// position is unknown, the last visited item stays as it is.
+		/// </remarks>
+		protected void RestoreLastVisitedItem()
+		{
+			if (lastVisitedItem == null)
+				return;
+
+			int index = IndexOf(lastVisitedItem);
+			if (index < 0)
+				index = FindCounterpart(lastVisitedItem, lastVisitedIndex);
+
+			// The item is gone. Count - 1 is -1 for an empty list.
+			if (index < 0 && lastVisitedIndex >= 0)
+				index = Math.Min(lastVisitedIndex, Count - 1);
+
+			if (index < 0)
+				return;
+
+			lastVisitedItem = this[index];
+			lastVisitedIndex = index;
+		}
+
 		#region IFolder implementation
 		/// <summary>
 		/// The order is fixed: clear, then the ".." link, then the subclass items, so ".." is
-		/// always at index 0 when present.
+		/// always at index 0 when present. The last visited item is restored once the list is
+		/// complete, so that it can be found in the returned list.
 		/// </summary>
 		public IItemList Subitems
 		{
@@ -111,9 +179,10 @@
 					ClearSubitems();
 					AddLinkToParent();
 					FillSubitems();
+					RestoreLastVisitedItem();
 				}
-				// Set even if FillSubitems throws partway, but the exception leaves the flag unset
-				// because this line is not reached.
+				// Not reached if FillSubitems throws partway: the flag stays unset, the last
+				// visited item is left alone, and the next access fills the list again.
 				loadedSubitems = true;
 				return this;
 			}
@@ -121,6 +190,7 @@
 
 		/// <summary>
 		/// Only marks the list stale; the contents are rebuilt on the next Subitems access.
+		/// Until then LastVisitedItem still refers to the old contents.
 		/// </summary>
 		public virtual void Refresh()
 		{
@@ -135,10 +205,23 @@
 			set { filter = value; }
 		}
 
+		/// <summary>
+		/// The item that was visited last in this folder, or null.
+		/// </summary>
+		/// <remarks>
+		/// When the Subitems are rebuilt, this becomes the matching item of the
+		/// new contents, or a neighbour if the item does not exist any more.
+		/// Do not expect to get back the same object after a Refresh().
+		/// </remarks>
 		public IItem LastVisitedItem
 		{
 			get { return lastVisitedItem; }
-			set { lastVisitedItem = value; }
+			set
+			{
+				lastVisitedItem = value;
+				// The old position belongs to the previous item.
+				lastVisitedIndex = -1;
+			}
 		}
 		#endregion // IFilteredFolder implementation
 
@@ -178,6 +261,17 @@
 		}
 
 		#endregion // IItem implementation
+
+		/// <summary>
+		/// Tells whether an item of the rebuilt list stands for the same thing as
+		/// an item of the old list. Compares the full paths.
+		/// </summary>
+		/// <param name="oldItem">Item from before the rebuild.</param>
+		/// <param name="newItem">Item of the current list.</param>
+		protected virtual bool IsSameItem(IItem oldItem, IItem newItem)
+		{
+			return oldItem.FullPath == newItem.FullPath;
+		}
 
 		/// <summary>
 		/// Folders compare by full path only, so two folders with the same path are equal
@@ -214,6 +308,7 @@
 
 		/// <summary>
 		/// Matches by reference, unlike IsEqual, which compares paths; returns -1 when absent.
+		/// Items obtained before a rebuild are therefore usually not found after it.
 		/// </summary>
 		public int IndexOf(IItem anItem)
 		{
@@ -227,6 +322,28 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Finds the item that IsSameItem recognises as oldItem; returns -1 when absent.
+		/// </summary>
+		/// <remarks>
+		/// If several items match, the one nearest to the given position wins,
+		/// and the first of them if two are equally near.
+		/// </remarks>
+		private int FindCounterpart(IItem oldItem, int position)
+		{
+			int found = -1;
+			for (int i = 0; i < Count; i++)
+			{
+				IItem item = this[i];
+				if (item == null || !IsSameItem(oldItem, item))
+					continue;
+
+				if (found < 0 || Math.Abs(i - position) < Math.Abs(found - position))
+					found = i;
+			}
+			return found;
+		}
+
 		#endregion
 	}
 }
